A calculation node filled from a core node is only half converted. Input variables whose values are complex, XML or JSON still hold the core value objects, although the opposite direction translates exactly those three kinds. Code that works with the SDK model therefore meets types it should never have to know.

After filling a node from a core node, such input values should be the matching SDK types, so that both directions agree. Callers that read core value objects from `InputVariables` will notice this. All other values, and the conversion to the core model, should give what they give today.

The two conversion directions in this class disagree about input values. `ConvertToCoreModel` looks at `inputVariable.Value`, recognises `ComplexVariableValue`, `XmlExpressionVariable` and `JsonExpressionVariableValue`, and calls `ConvertToCoreModel` on each of them. `ConvertFromCoreModel` has no such step. It builds an `InputVariable` with `Value = inputVariable.Value`, whatever that value is.

The result is a mixed object. The outer `InputVariable` is an SDK type, but its `Value` can be a core complex, XML or JSON object. The comment above the assignment even states this outcome, so the gap is known in the code and simply not closed. A consumer that tests `Value is ComplexVariableValue` against the SDK type gets false for a variable that does hold a complex value.

There is a second consequence, because `InputVariables` is a `[DataMember]`. The collection is meant to travel through data contract serialization, and a core type inside it is probably not a known type of that contract. I expect serialization of such a node to fail or to expose an internal type, although that depends on how the known types are set up. In either case an SDK value is the right thing to put there.

Take a core input variable whose value is a core `JsonExpressionVariableValue`. Under the present lines the new `InputVariable` receives the same `Id` and a reference to that same core object. Under the new lines it receives the same `Id` and a new SDK `JsonExpressionVariableValue`, which has been filled through `ConvertFromCoreModel` from the core object. The complex and XML kinds behave in the same way, each with its own SDK type.

Now take a core variable whose value is the string "42". Today the string is copied across, and afterwards it is still copied across, because none of the three type tests matches and the value is returned as it is. A null value follows the same path: an `is` test on null is false, so null comes out as null. Nothing changes for simple values in either direction.

The type decision belongs in one place per direction, and the two places should sit next to each other. The present asymmetry is easy to miss because the type tests are buried inside the loop of one method, while the other method has a single plain assignment. I therefore want two private static helpers, `ConvertValueToCoreModel` and `ConvertValueFromCoreModel`, with the same three tests in the same order. Anyone who adds a fourth kind then sees both halves at once.

The alternative is to put a second chain of type tests inside the loop of `ConvertFromCoreModel`. That would fix the behaviour, but it would leave two long inline blocks in two methods that can drift apart again. Moving the existing chain out costs little and makes each loop short: create the variable, set its `Id`, set its `Value`, add it.

While moving the existing chain, I can also drop some waste. Each of the three converting branches creates an empty core object and then overwrites the local variable with the result of `ConvertToCoreModel` on the next line. The first object is never used. Returning the converted value directly gives `v.Value` the same content without that extra allocation.

The XML branch needs care. It casts the result to `object` and then applies `as` with the core `XmlExpressionVariable` type, so a result of another type would become null instead of throwing. I keep that expression in the helper, because the conversion to the core model is supposed to give the same results as before. Tidying the cast would be a separate decision with its own check of the return type.

For the new direction I rely on the SDK value types having a `ConvertFromCoreModel` that accepts the matching core type, as well as a parameterless constructor. That is the pattern this class itself follows through `ICoreModelConvertible`, and the three value types already offer the `ConvertToCoreModel` half. It is very probably true for all three, but it still has to be checked by compiling against them, with the XML type first because of its unusual cast.

The round trip deserves some thought. Today a core complex value that enters an SDK node and goes back out takes the last branch in `ConvertToCoreModel`, because it is not the SDK type. The very same core object therefore comes back. With the new behaviour the value is converted to the SDK type and then converted again to a new core object. Its fidelity now depends on the two conversion methods of the value type, and anything they do not carry would be lost on the way. I accept that, since it is already the contract for every value that starts on the SDK side.

The fallback in `ConvertValueToCoreModel` must also stay permissive. A caller may have put a core value object into an `InputVariable` by hand, and today that object reaches the core variable unchanged. Returning unmatched values as they are keeps that working. The visible change is therefore limited to what `ConvertFromCoreModel` leaves in `InputVariables`: code that casts such a value to the core type has to use the SDK type instead.

Several comments have to follow the behaviour. The file header says that input values are copied without converting them, and the comment in the loop says the same at greater length, so both would become false. The documentation of `InputVariables` and the summary of `ConvertFromCoreModel` are the places where a caller looks, so they should say that these three kinds arrive as SDK types.

Tests should fill a node from a core node with one variable of each special kind, and assert that each `Value` has the SDK type and that each `Id` is kept. A second test should cover a string and a null value and expect them unchanged. A third should send a complex, an XML and a JSON value from core to SDK and back, and compare the contents instead of the references. Finally, a test of `ConvertToCoreModel` with a core value object placed directly in an `InputVariable` should confirm that the same instance still comes through.

@@ -4,7 +4,8 @@
  * ConvertToCoreModel always creates new core collections, so null SDK collections turn into empty
  * ones. It also converts complex, XML and JSON variable values through their own
  * ConvertToCoreModel. ConvertFromCoreModel replaces the SDK collections only when the core side
- * supplies them, and it copies input values without converting them.
+ * supplies them, and it converts complex, XML and JSON input values back to their SDK types.
+ * Input values of any other type pass through both conversions as they are.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Activities;
@@ -44,7 +45,8 @@
         public ProcessActivityIdentity ProcessActivityIdentity { get; set; }
 
         /// <summary>
-        /// Gets or sets the input variables for the step.  THESE ARE COPIES of the variables to which they originally refer
+        /// Gets or sets the input variables for the step.  THESE ARE COPIES of the variables to which they originally refer.
+        /// When the node is filled from a core model, complex, XML and JSON values are stored as their SDK types.
         /// </summary>
         [DataMember]
         public InputVariableCollection InputVariables { get; set; }
@@ -89,31 +91,7 @@
 
                     v.Identity.Id = inputVariable.Id;
                     
-                    // The type tests run in this order and the first match wins. A value of any
-                    // other type goes to the else branch and is assigned as is.
-                    if (inputVariable.Value is ComplexVariableValue)
-                    {
-                        var complexValue = new DalsaTix.Core.Model.Variables.ComplexVariableValue();
-                        complexValue = ((ComplexVariableValue)inputVariable.Value).ConvertToCoreModel();
-                        v.Value = complexValue;
-                    }
-                    else if (inputVariable.Value is XmlExpressionVariable)
-                    {
-                        var xmlbody = new DalsaTix.Core.Model.Variables.XmlExpressionVariable();
-                        xmlbody = (object)((Sdk.Model.Variables.XmlExpressionVariable)(inputVariable.Value)).ConvertToCoreModel() as DalsaTix.Core.Model.Variables.XmlExpressionVariable;
-                        v.Value = xmlbody;
-                    }
-                    else if (inputVariable.Value is JsonExpressionVariableValue)
-                    {
-                        var jsonbody = new DalsaTix.Core.Model.Variables.JsonExpressionVariableValue();
-                        jsonbody = ((JsonExpressionVariableValue)inputVariable.Value).ConvertToCoreModel();
-                        v.Value = jsonbody; 
-                    }
-                    else
-                    {
-                        // Use the common logic.
-                        v.Value = inputVariable.Value;
-                    }
+                    v.Value = ConvertValueToCoreModel(inputVariable.Value);
 
                     coreModelCalc.InputVariables.Add(v);
                 }
@@ -131,7 +109,8 @@
         }
 
         /// <summary>
-        /// Converts the current CoreModel to an SDKModel
+        /// Converts the current CoreModel to an SDKModel. Complex, XML and JSON input values are
+        /// converted to their SDK types as well.
         /// </summary>
         /// <param name="coreModelObject">Core Model to be converted</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Calculations.CalculationNode coreModelObject)
@@ -158,13 +137,12 @@
 
                 foreach (DalsaTix.Core.Model.Variables.Variable inputVariable in coreModelObject.InputVariables)
                 {
-                    // Values are copied as they are, without the type-specific conversion used in
-                    // ConvertToCoreModel. A core complex, XML or JSON value object therefore ends
-                    // up in the SDK variable unchanged.
+                    // Only the Id and the Value are taken over. The value gets the reverse of the
+                    // type-specific conversion used in ConvertToCoreModel.
                     InputVariable v = new InputVariable
                     {
                         Id = inputVariable.Identity.Id,
-                        Value = inputVariable.Value,
+                        Value = ConvertValueFromCoreModel(inputVariable.Value),
                     };
 
                     this.InputVariables.Add(v);
@@ -192,5 +170,71 @@
         }
 
         #endregion Interface Implementation
+
+        #region Input Value Conversion
+
+        // The two methods below mirror each other. A value type that is added to one of them has to
+        // be added to the other one too.
+
+        /// <summary>
+        /// Converts the value of an SDK input variable to the value of a core variable
+        /// </summary>
+        /// <param name="value">SDK value to be converted</param>
+        /// <returns>Returns the core value, or the same value when its type needs no conversion</returns>
+        private static object ConvertValueToCoreModel(object value)
+        {
+            // The type tests run in this order and the first match wins.
+            if (value is ComplexVariableValue)
+            {
+                return ((ComplexVariableValue)value).ConvertToCoreModel();
+            }
+
+            if (value is XmlExpressionVariable)
+            {
+                return (object)((XmlExpressionVariable)value).ConvertToCoreModel() as DalsaTix.Core.Model.Variables.XmlExpressionVariable;
+            }
+
+            if (value is JsonExpressionVariableValue)
+            {
+                return ((JsonExpressionVariableValue)value).ConvertToCoreModel();
+            }
+
+            // Simple values and null are used as they are.
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the value of a core variable to the value of an SDK input variable
+        /// </summary>
+        /// <param name="value">Core value to be converted</param>
+        /// <returns>Returns the SDK value, or the same value when its type needs no conversion</returns>
+        private static object ConvertValueFromCoreModel(object value)
+        {
+            if (value is DalsaTix.Core.Model.Variables.ComplexVariableValue)
+            {
+                var complexValue = new ComplexVariableValue();
+                complexValue.ConvertFromCoreModel((DalsaTix.Core.Model.Variables.ComplexVariableValue)value);
+                return complexValue;
+            }
+
+            if (value is DalsaTix.Core.Model.Variables.XmlExpressionVariable)
+            {
+                var xmlbody = new XmlExpressionVariable();
+                xmlbody.ConvertFromCoreModel((DalsaTix.Core.Model.Variables.XmlExpressionVariable)value);
+                return xmlbody;
+            }
+
+            if (value is DalsaTix.Core.Model.Variables.JsonExpressionVariableValue)
+            {
+                var jsonbody = new JsonExpressionVariableValue();
+                jsonbody.ConvertFromCoreModel((DalsaTix.Core.Model.Variables.JsonExpressionVariableValue)value);
+                return jsonbody;
+            }
+
+            // Simple values and null are used as they are.
+            return value;
+        }
+
+        #endregion Input Value Conversion
     }
 }
